The portal fall logic is hard to follow. `Update` nests two different steps, leaving the portal and finishing the fall, inside a single height comparison. The flag that separates them, `isOut`, is true while the gem has yet to come out and false afterwards. `targetY` also changes meaning halfway through, and the comparison made after the exit decides nothing.

Make the two steps readable as separate stages, with state that says what it means. Timing, view placement, the colour transform, the stored fall speed and the callback must all stay as they are, and so must the way the processor is constructed and started.

`Update` handles two stages of a portal fall through one test, `dy <= targetY`. In the first stage `targetY` is 0 and the gem sinks towards the portal. When the height gets there, the view jumps to the target cell, the optional colour transform runs, and both `targetY` and `dy` take the row's height. The next pass through the same test goes to the other branch, which stores the speed on the gem, calls the callback and returns true.

The confusion comes from two pieces of state. `isOut` starts as true in the constructor and turns false in the branch commented "on Out", so it reads backwards: the gem counts as out exactly until it comes out. `targetY` begins as the portal threshold and later becomes the destination's y coordinate, so the condition cannot be understood without knowing which stage is running.

The second use of the comparison is also empty work. After the exit `dy` equals `targetY`, and the next call subtracts the speed before comparing, so any speed of zero or more satisfies the test straight away. There is no second descent, only a one-call gap between the exit and completion. The code looks as if it animates a fall to the target cell, yet the view is already there and is not moved again.

I want the stages spelled out instead. Once the speed has been raised, `Update` asks whether the gem has already exited. If so, it completes and returns true. Otherwise it lowers `dy`, and at 0 or below it performs the exit and returns false. The work of each stage goes into a small private method, `ExitPortal` and `Complete`, which leaves `Update` as a short statement of the order. The flag becomes `hasExited`, false at construction and true once the exit has run.

A smaller option is to flip the flag's name and keep the nested branches. That would fix the wording but leave `targetY` with two meanings and keep a comparison that appears to matter after the exit. Another is to complete in the same call as the exit, but that would fire the callback one call earlier and store a lower speed whenever the gem is still accelerating. The one-call gap is behaviour, so it stays.

Take a gem with `fallSpeed` 0, a view at y 10, and a target cell at column 2, row 3. Today the first call gives speed 2.5 and height 7.5, the second 5 and 2.5, and the third 7.5 and -5. That third call places the view at (140, -210) and sets `dy` to -210. The fourth raises the speed to 10, takes `dy` to -220, passes the test against -210, stores 10 on the gem and returns true. Under the new shape the first three calls produce the same numbers and the same placement. The fourth raises the speed to 10, finds `hasExited` true, stores 10 and returns true without touching `dy`.

A gem that arrives at full speed is the short case. With `fallSpeed` 20 and a view at y 15, the first call takes the height to -5 and exits, and the second completes with 20 stored, both now and afterwards. This also shows why the stage check has to come after the acceleration and not ahead of it: in the slower example, checking first would store 7.5 on the gem instead of 10. The order inside `Update` therefore matters even though the height is no longer used in the last call.

The only input where the two forms could part is a negative speed at the moment of exit. That needs a view starting at or below 0 together with a clearly negative `fallSpeed`, because a view above 0 can only come down with a positive speed. Fall speeds are probably never negative, since they are built up by acceleration, so I accept dropping the comparison. Inside the exit I keep the present sequence: position first, then the colour transform, then the flag. A transform that reads the view still finds it in place.

Callers construct the processor with the same six arguments and then call `Start`, so the constructor signature and the public methods remain untouched. Everything that changes name or disappears is private. The comment at the top of the file does need attention, because it says each `Update` lowers the y value, which will no longer hold for the completing call. It should say that the lowering happens only before the exit.

A test should pin the sequence of calls more than the structure. Using the first example, it should check that the third call returns false with the view at (140, -210) and the transform run once, and that the callback has not fired by then. The fourth call should return true with 10 in `fallSpeed` and exactly one callback. A target in row 0 is worth adding, since there the portal height and the destination height are both 0 and the stages are easiest to mix up. A run with a null transform and a null callback should cover the two optional paths.

@@ -1,6 +1,6 @@
 /*
- * Drives a gem through a portal as a process that Start registers with the scene. Each Update
- * lowers a y value by a speed that grows by 2.5 per call up to 20. When that value first reaches
+ * Drives a gem through a portal as a process that Start registers with the scene. Each unpaused
+ * Update raises a speed by 2.5 up to 20 and, before the exit, lowers y by it. When y reaches
  * 0, the view is placed at the target cell, 70 units per column and y = -row * 70, and the
  * optional colour transform runs. The next unpaused Update completes: it stores the speed on the
  * gem, calls the callback and returns true.
@@ -14,14 +14,13 @@
 
 	GemData gem;
 	GemView view;
-	int targetY;
 	float speed;
 	float dy;
 	Action callback;
 	Action<CellData> colorTransformFunc;
 	int startTimeStamp;
 	int pauseTimeStamp;
-	bool isOut;
+	bool hasExited;
 
 	CellData targetCell;
 	LevelScene scene;
@@ -38,12 +37,11 @@
 		this.targetCell = targetCell;
 		this.gem = targetCell.gem;
 		this.view = view;
-		this.targetY = 0;
 		this.colorTransformFunc = colorTransformFunc;
 		this.callback = callback;
 		speed = Mathf.Min (gem.fallSpeed, maxSpeed);
 		dy = view.transform.localPosition.y;
-		isOut = true;
+		hasExited = false;
 
 		this.scene = scene;
 	}
@@ -75,34 +73,42 @@
 			speed = Mathf.Min (speed + acceleration, maxSpeed);
 		}
 		
-		dy -= speed;		
-		if (dy <= targetY) {
-
-			if (isOut) {
-				//on Out
-				targetY = -targetCell.row * 70;
-				view.transform.localPosition = new Vector3 (targetCell.col * 70, targetY);
-				dy = targetY;
-
-				if (colorTransformFunc != null) {
-					colorTransformFunc (targetCell);
-				}
-
-				isOut = false;
-			} else {
-				//on Complete
-				
-				gem.fallSpeed = speed;
-
-				if (callback != null)
-					callback ();
-					
-				return true;
-			}
+		if (hasExited) {
+			Complete ();
+			return true;
 		}
 
-		
+		dy -= speed;
+		if (dy <= 0) {
+			ExitPortal ();
+		}
+
 		return false;
+	}
+
+	/// <summary>
+	/// Places the view at the target cell and runs the optional colour transform.
+	/// </summary>
+	void ExitPortal ()
+	{
+		view.transform.localPosition = new Vector3 (targetCell.col * 70, -targetCell.row * 70);
+
+		if (colorTransformFunc != null) {
+			colorTransformFunc (targetCell);
+		}
+
+		hasExited = true;
+	}
+
+	/// <summary>
+	/// Stores the reached speed on the gem and calls the callback.
+	/// </summary>
+	void Complete ()
+	{
+		gem.fallSpeed = speed;
+
+		if (callback != null)
+			callback ();
 	}
 
 	public void Pause ()
